A 200_4 XML session can only be built from a 200_4 session object and can only be written in the 200_4 form. Two everyday moves have no support. One is taking an existing 200_3 XML session and carrying it forward into 200_4 with chosen RECD coupler adapter and earpiece values. The other is writing a 200_4 session back out for readers that only understand 200_3. Both should reuse the existing conversions. Upgrading without naming RECD values should give the same adapter and earpiece that a document without those elements reads back as.

Today this class has exactly one way in and one way out. The implicit operator from Rem200_4.RemSession builds a fresh XML session and fills it through ConvertToXML. That method runs the inherited three-parameter conversion with fromExt1to3 set to false and then copies RecdCouplerAdapter and RecdEarpiece. The implicit operator to Rem200_4.RemSession does the reverse through ConvertToNoah. Nothing accepts a Rem200_3XML.RemSession as a source, and nothing produces one.

The gap shows up at the edges of a format change. Code holding a session read from a 200_3 document has no sanctioned way to carry it forward. It has to know that it can create a Rem200_4.RemSession and push the 200_3 XML into it through the inherited ConvertToNoah overload. It then has to set the two RECD fields and convert again. That knowledge belongs here.

Going the other way, a Rem200_4XML.RemSession is a subclass of the 200_3 XML type, but that does not help when writing. An XmlSerializer built for the 200_3 type probably refuses a derived instance it was not told to expect. Even if it accepted one, the root namespace attribute here declares the 200_4 namespace. So a caller that needs a 200_3 document has to rebuild one by hand.

I want both directions to pass through the Noah-side Rem200_4.RemSession and the conversions that already exist. That way no field of the 200_3 layer is copied twice or by hand.

For the upgrade, a static FromRem200_3 takes a Rem200_3XML.RemSession and creates a new Rem200_4.RemSession. It calls ConvertToNoah with the named fromExt1to3 argument. Just as in the existing methods, the named third argument rules out this class's two-parameter ConvertToNoah, so the call resolves to the inherited overload. The existing calls already pass a 200_4 XML session as the first argument, which tells me that overload's first parameter is probably typed as the 200_3 XML session, so a plain 200_3 instance fits. The RECD fields are then set from parameters, and the result goes back through the existing implicit operator into a new 200_4 XML session. That operator runs ConvertToXML, so the upgraded session is built by the same code as any other 200_4 session.

For the downgrade, an instance method ToRem200_3 converts this to Rem200_4.RemSession with the existing operator and creates an empty Rem200_3XML.RemSession. It fills that session with the inherited three-parameter ConvertToXML, again selected by the named argument. The existing call passes the 200_4 XML type as the second argument, so that parameter is probably typed as the 200_3 XML session. The RECD values have no home in 200_3 and are dropped. The doc comment says so plainly.

The upgrade parameters need defaults. The obvious choice is HA2 and Tip, because that is what an absent element reads back as. Those values are already spelled out twice each: once in a field initializer and once in a DefaultValue attribute. Writing them a third time as optional parameter defaults invites drift, and drift here would be a real bug. An upgraded session whose adapter default differed from the DefaultValue would write an element that a plain 200_4 session never writes. So I introduce two public constants and use them in the initializers, the attributes and the optional parameters. Constant enum values are valid both as attribute arguments and as parameter defaults. The written XML stays exactly as it is today, because the values do not change. I also adjust the two field comments so they point at the constants, and extend the header comment to describe the new entry and exit points.

Here is an example. Take a 200_3 XML session read from an older document and call FromRem200_3 with no RECD arguments. Today there is no such call. Under the new code, the result's RecdCouplerAdapter is HA2 and its RecdEarpiece is Tip. When written, neither element appears, because both equal their DefaultValue. Reading that 200_4 document back gives HA2 and Tip again, so the round trip is stable. If the caller passes a different adapter, that value differs from the default and is written as its element.

In the second example, a 200_4 XML session with RecdEarpiece set to Tip, together with the 200_3-level content, goes through ToRem200_3. The result is a Rem200_3XML.RemSession carrying the same inherited content. It was produced by the same inherited ConvertToXML that the 200_4 path uses, with fromExt1to3 false as everywhere else in this class. A 200_3 serializer can write it in the 200_3 namespace, and the earpiece is simply absent.

There are some edge cases. If a caller passes a Rem200_4XML.RemSession to FromRem200_3, its own RECD values are ignored and the parameters win. I prefer that to a silent type check, and I state it in the comment. A null argument fails inside the inherited conversion just as the existing operators would with a null, and I leave that alone. fromExt1to3 stays false in both new paths to match the existing conversions. I am not exposing it, because nothing in this class treats it as a choice.

Tests should cover these points. An upgrade with no RECD arguments should serialize with neither RECD element and deserialize back to HA2 and Tip. An upgrade with explicit values should carry them into the written document. A downgrade should produce an instance whose runtime type is exactly the 200_3 XML type and that a 200_3 serializer accepts. The 200_3 content should survive an upgrade followed by a downgrade unchanged. One more test should check that the new constants equal the DefaultValue on each property, so the three spellings cannot drift apart again.

@@ -2,6 +2,8 @@
  * Adds the RECD coupler adapter and earpiece to the 200_3 XML session. Each conversion to or from
  * Rem200_4.RemSession first runs the inherited 200_3 conversion with fromExt1to3 set to false,
  * then copies these two fields.
+ * A 200_3 XML session can be carried forward with chosen RECD values, and a 200_4 XML session can
+ * be written back as 200_3; both go through Rem200_4.RemSession and the same conversions.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,15 +17,25 @@
     {
         public const string nameSpace = "urn:schemas-jaldera-com:rem200_4XML";
 
+        /// <summary>
+        /// The RECD coupler adapter that is left out when written and read back when absent.
+        /// </summary>
+        public const Rem200_4.TCouplerAdapter DefaultRecdCouplerAdapter = Rem200_4.TCouplerAdapter.HA2;
+
+        /// <summary>
+        /// The RECD earpiece that is left out when written and read back when absent.
+        /// </summary>
+        public const Rem200_4.TEarpiece DefaultRecdEarpiece = Rem200_4.TEarpiece.Tip;
+
         #region Authorable
 
         /// <summary>
-        /// The initializer matches DefaultValue. HA2 is then left out when written and comes back
-        /// as HA2 when the element is absent.
+        /// The initializer and DefaultValue both use DefaultRecdCouplerAdapter (HA2). HA2 is then
+        /// left out when written and comes back as HA2 when the element is absent.
         /// </summary>
-        private Rem200_4.TCouplerAdapter recdCouplerAdapter = Rem200_4.TCouplerAdapter.HA2;
+        private Rem200_4.TCouplerAdapter recdCouplerAdapter = DefaultRecdCouplerAdapter;
 
-        [DefaultValue(Rem200_4.TCouplerAdapter.HA2)]
+        [DefaultValue(DefaultRecdCouplerAdapter)]
         public Rem200_4.TCouplerAdapter RecdCouplerAdapter
         {
             get { return recdCouplerAdapter; }
@@ -31,11 +43,11 @@
         }
 
         /// <summary>
-        /// Same pairing as the adapter, here with Tip.
+        /// Same pairing as the adapter, here with DefaultRecdEarpiece (Tip).
         /// </summary>
-        private Rem200_4.TEarpiece recdEarpiece = Rem200_4.TEarpiece.Tip;
+        private Rem200_4.TEarpiece recdEarpiece = DefaultRecdEarpiece;
 
-        [DefaultValue(Rem200_4.TEarpiece.Tip)]
+        [DefaultValue(DefaultRecdEarpiece)]
         public Rem200_4.TEarpiece RecdEarpiece
         {
             get { return recdEarpiece; }
@@ -74,6 +86,23 @@
             remSessionXml.RecdEarpiece = remSession200_4.RecdEarpiece;
         }
 
+        /// <summary>
+        /// Builds a 200_4 XML session from a 200_3 one. The 200_3 content goes through a fresh
+        /// Rem200_4 session with the inherited conversion; the RECD coupler adapter and earpiece
+        /// take the given values, which default to what an absent element reads back as. If a
+        /// 200_4 XML session is passed, its own RECD values are ignored in favour of the arguments.
+        /// </summary>
+        public static RemSession FromRem200_3(Rem200_3XML.RemSession remSession200_3Xml,
+            Rem200_4.TCouplerAdapter recdCouplerAdapter = DefaultRecdCouplerAdapter,
+            Rem200_4.TEarpiece recdEarpiece = DefaultRecdEarpiece)
+        {
+            var remSession200_4 = new Rem200_4.RemSession();
+            ConvertToNoah(remSession200_3Xml, remSession200_4, fromExt1to3: false);
+            remSession200_4.RecdCouplerAdapter = recdCouplerAdapter;
+            remSession200_4.RecdEarpiece = recdEarpiece;
+            return remSession200_4;
+        }
+
         #endregion
 
         #region From XML
@@ -98,6 +127,19 @@
             remSession200_4.RecdEarpiece = remSessionXml.RecdEarpiece;
         }
 
+        /// <summary>
+        /// Writes this session as a 200_3 XML session for readers that do not know 200_4. The
+        /// result is exactly the 200_3 XML type. The RECD coupler adapter and earpiece have no
+        /// place in 200_3 and are dropped.
+        /// </summary>
+        public Rem200_3XML.RemSession ToRem200_3()
+        {
+            Rem200_4.RemSession remSession200_4 = this;
+            var remSession200_3Xml = new Rem200_3XML.RemSession();
+            ConvertToXML(remSession200_4, remSession200_3Xml, fromExt1to3: false);
+            return remSession200_3Xml;
+        }
+
         #endregion
 
         #endregion
